In the door against-line program data class, Insert and Update each spell out the same parameter bindings for two groups of values: the horizontal and vertical line material IDs and widths, and the lock-to-down-line, open-up and lock position height settings. A renamed or corrected binding in either group has to be made twice, and a missed copy leaves one of the two writes out of step. Each of these bindings should be stated once and serve both writes. Public signatures, SQL texts, parameter names, values and the order in which parameters are added must stay as they are.

Insert and Update both fill a TSDbParameterCollection by hand, with one `parameters.Add` call per value. For two runs of values the calls are identical in both methods. The first run is the four calls from AgainstLineHorMaterialID to AgainstLineVerWidth, and the second is the eight calls from IsUseLockToDownLine to NormalLockPositionHeight. That makes twelve bindings written out twice, with the same name string, the same cast to ITSDbType and the same relative order.

The cost lies in maintenance, because each binding ties a string literal to an argument and the compiler does not check the literal. If someone corrects the name or the argument for OpenUpTypeIntervalB in Insert and forgets Update, the code still builds and the two writes disagree about the same column. Nothing in these lines is wrong today. The weakness is that agreement between the two methods rests on keeping two copies equal by eye.

I want each of the two runs to exist once, in a private static method that receives the collection and the typed arguments. AddLineParameters takes the four line values, and AddLockAndOpenUpParameters takes the eight lock and open-up values. Insert and Update then each make one call where the run stands now. The methods can be static because they use only their arguments, and private because only these two writes need them.

I considered one method for everything the two writes have in common, but it would need a very long parameter list that repeats the public signatures. The order also argues against it. The comment in Update notes that AgainstOpenOuterType is added at a different point from where Insert adds it, so a single shared sequence would have to move a parameter in one of the methods. The two runs I picked are contiguous and equally ordered in both places, so they can be shared without moving anything. The frame bindings that follow the line widths stay written out in each method.

I also considered a loop over pairs of names and values. It would shorten the text, but it would replace plain `Add` calls with an array of objects that still pairs strings with arguments, and a reader would find it harder to search for a given parameter. Keeping the `Add` calls as they are, with the same literals and casts, makes it easy to confirm that the behaviour is preserved.

Take an Update where AgainstLineHorWidth is 40 and AgainstLineVerWidth is 45. At present the method adds the name, then the two material IDs, then a parameter AgainstLineHorWidth carrying 40 and a parameter AgainstLineVerWidth carrying 45, and goes on to AgainstLineFrameUpMaterialID. With the shared method, the name is still added first by Update itself, AddLineParameters adds the same four entries with the same 40 and 45, and AgainstLineFrameUpMaterialID still comes next. The same holds for Insert, where the name also comes just before the run.

For the second run, take an Insert with LockToDownLine at 120 and LockPositionHeight at 30. Today those values are bound under those two names, after NormalTypeIntervalE and before the SQL text is built. In the new form AddLockAndOpenUpParameters binds 120 and 30 under the same names at the same point. In Update the run still follows AgainstOpenOuterType, so the different position of that parameter in the two methods is left alone.

The new risk is argument order at the call sites. Six of the eight arguments in the second run are t_Float, so swapping OpenUpTypeIntervalB and OpenUpTypeIntervalE would compile and silently write each value into the other column. I keep the signature order equal to the existing `Add` order, use the same identifiers on both sides, and state the hazard in the summary comment. The approach also relies on the callee filling the caller's own collection. TSDbParameterCollection is probably a reference type, and that is worth confirming before merging.

The public surface must not move. A factory builds the type name as a string ending in ".DALWPDoorAgainstLineProgram", so the class name has to remain as it is, and both public method signatures stay untouched. The SQL texts do not change either, since every @-name keeps its matching parameter. The header comment describes how each method prepares its collection, so I add a sentence there saying that Insert and Update bind the values they share through private helpers.

A useful test would write a row through Insert with a distinct value in each of the twelve arguments, read it back and compare every column, then do the same through Update with a second set of distinct values. Distinct values matter because equal ones would hide a swapped pair of t_Float arguments. The two t_Bool flags need opposite values in at least one case for the same reason.

@@ -5,6 +5,8 @@
  * fresh TSDbParameterCollection, casts every typed argument to ITSDbType under the name of its
  * T-SQL parameter, and passes the collection with a fixed SQL text to DBHelper. Writes go through
  * ExecuteNonQuery, and reads go through ExecuteQueryUnCommitted with the result cast to DataTable.
+ * Insert and Update bind the line values and the lock and open-up values they share through
+ * private helpers, so those parameter names are written once.
  * The class holds no fields, so calls share no state and can come in any order; the caller
  * supplies the DALExecuteArgs each call runs under. Insert alone hands a value back, the new row's
  * identity, through its out parameter.
@@ -46,10 +48,7 @@
             // by name, the order in which parameters are added need not match the column list, as
             // the placement of the Import2 and DiastemaWidth entries shows.
             parameters.Add(new TSDbParameter("DoorAgainstLineProgramName", (ITSDbType)DoorAgainstLineProgramName));
-            parameters.Add(new TSDbParameter("AgainstLineHorMaterialID", (ITSDbType)AgainstLineHorMaterialID));
-            parameters.Add(new TSDbParameter("AgainstLineVerMaterialID", (ITSDbType)AgainstLineVerMaterialID));
-            parameters.Add(new TSDbParameter("AgainstLineHorWidth", (ITSDbType)AgainstLineHorWidth));
-            parameters.Add(new TSDbParameter("AgainstLineVerWidth", (ITSDbType)AgainstLineVerWidth));
+            AddLineParameters(parameters, AgainstLineHorMaterialID, AgainstLineVerMaterialID, AgainstLineHorWidth, AgainstLineVerWidth);
             parameters.Add(new TSDbParameter("AgainstLineFrameUpMaterialID", (ITSDbType)AgainstLineFrameUpMaterialID));
             parameters.Add(new TSDbParameter("AgainstLineFrameDownMaterialID", (ITSDbType)AgainstLineFrameDownMaterialID));
             parameters.Add(new TSDbParameter("AgainstLineFrameLeftMaterialID", (ITSDbType)AgainstLineFrameLeftMaterialID));
@@ -109,14 +108,7 @@
             parameters.Add(new TSDbParameter("FrameFixedColor", (ITSDbType)FrameFixedColor));
             parameters.Add(new TSDbParameter("LineFixedColor", (ITSDbType)LineFixedColor));
             parameters.Add(new TSDbParameter("NormalTypeIntervalE", (ITSDbType)NormalTypeIntervalE));
-            parameters.Add(new TSDbParameter("IsUseLockToDownLine", (ITSDbType)IsUseLockToDownLine));
-            parameters.Add(new TSDbParameter("LockToDownLine", (ITSDbType)LockToDownLine));
-            parameters.Add(new TSDbParameter("IsUseOpenUpType", (ITSDbType)IsUseOpenUpType));
-            parameters.Add(new TSDbParameter("OpenUpTypeIntervalB", (ITSDbType)OpenUpTypeIntervalB));
-            parameters.Add(new TSDbParameter("OpenUpTypeIntervalE", (ITSDbType)OpenUpTypeIntervalE));
-            parameters.Add(new TSDbParameter("OpenUpTypeLockToRight", (ITSDbType)OpenUpTypeLockToRight));
-            parameters.Add(new TSDbParameter("LockPositionHeight", (ITSDbType)LockPositionHeight));
-            parameters.Add(new TSDbParameter("NormalLockPositionHeight", (ITSDbType)NormalLockPositionHeight));
+            AddLockAndOpenUpParameters(parameters, IsUseLockToDownLine, LockToDownLine, IsUseOpenUpType, OpenUpTypeIntervalB, OpenUpTypeIntervalE, OpenUpTypeLockToRight, LockPositionHeight, NormalLockPositionHeight);
             // The INSERT leaves out DoorAgainstLineProgramID, so the table generates it.
             // scope_identity() then returns the identity made by this insert within the current
             // scope, not one made by a trigger on another table, and the SET copies it into the
@@ -144,10 +136,7 @@
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("DoorAgainstLineProgramID", (ITSDbType)DoorAgainstLineProgramID));
             parameters.Add(new TSDbParameter("DoorAgainstLineProgramName", (ITSDbType)DoorAgainstLineProgramName));
-            parameters.Add(new TSDbParameter("AgainstLineHorMaterialID", (ITSDbType)AgainstLineHorMaterialID));
-            parameters.Add(new TSDbParameter("AgainstLineVerMaterialID", (ITSDbType)AgainstLineVerMaterialID));
-            parameters.Add(new TSDbParameter("AgainstLineHorWidth", (ITSDbType)AgainstLineHorWidth));
-            parameters.Add(new TSDbParameter("AgainstLineVerWidth", (ITSDbType)AgainstLineVerWidth));
+            AddLineParameters(parameters, AgainstLineHorMaterialID, AgainstLineVerMaterialID, AgainstLineHorWidth, AgainstLineVerWidth);
             parameters.Add(new TSDbParameter("AgainstLineFrameUpMaterialID", (ITSDbType)AgainstLineFrameUpMaterialID));
             parameters.Add(new TSDbParameter("AgainstLineFrameDownMaterialID", (ITSDbType)AgainstLineFrameDownMaterialID));
             parameters.Add(new TSDbParameter("AgainstLineFrameLeftMaterialID", (ITSDbType)AgainstLineFrameLeftMaterialID));
@@ -205,14 +194,7 @@
             // AgainstOpenOuterType sits in its SQL position here, whereas the insert adds it
             // earlier; either order binds the same way.
             parameters.Add(new TSDbParameter("AgainstOpenOuterType", (ITSDbType)AgainstOpenOuterType));
-            parameters.Add(new TSDbParameter("IsUseLockToDownLine", (ITSDbType)IsUseLockToDownLine));
-            parameters.Add(new TSDbParameter("LockToDownLine", (ITSDbType)LockToDownLine));
-            parameters.Add(new TSDbParameter("IsUseOpenUpType", (ITSDbType)IsUseOpenUpType));
-            parameters.Add(new TSDbParameter("OpenUpTypeIntervalB", (ITSDbType)OpenUpTypeIntervalB));
-            parameters.Add(new TSDbParameter("OpenUpTypeIntervalE", (ITSDbType)OpenUpTypeIntervalE));
-            parameters.Add(new TSDbParameter("OpenUpTypeLockToRight", (ITSDbType)OpenUpTypeLockToRight));
-            parameters.Add(new TSDbParameter("LockPositionHeight", (ITSDbType)LockPositionHeight));
-            parameters.Add(new TSDbParameter("NormalLockPositionHeight", (ITSDbType)NormalLockPositionHeight));
+            AddLockAndOpenUpParameters(parameters, IsUseLockToDownLine, LockToDownLine, IsUseOpenUpType, OpenUpTypeIntervalB, OpenUpTypeIntervalE, OpenUpTypeLockToRight, LockPositionHeight, NormalLockPositionHeight);
             // A single UPDATE keyed on DoorAgainstLineProgramID. An ID that matches no row changes
             // nothing, and this method reads no affected-row count, so it raises nothing in that
             // case.
@@ -308,6 +290,35 @@
             string _sql = "SELECT * FROM dbo.WPDoorAgainstLineProgram";
             return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, _sql, parameters);
         }
+
+        /// <summary>
+        /// Binds the line material IDs and widths that Insert and Update both write. Each
+        /// parameter name must match its @-name in both SQL texts.
+        /// </summary>
+        private static void AddLineParameters(TSDbParameterCollection parameters, t_BigID AgainstLineHorMaterialID, t_BigID AgainstLineVerMaterialID, t_Float AgainstLineHorWidth, t_Float AgainstLineVerWidth)
+        {
+            parameters.Add(new TSDbParameter("AgainstLineHorMaterialID", (ITSDbType)AgainstLineHorMaterialID));
+            parameters.Add(new TSDbParameter("AgainstLineVerMaterialID", (ITSDbType)AgainstLineVerMaterialID));
+            parameters.Add(new TSDbParameter("AgainstLineHorWidth", (ITSDbType)AgainstLineHorWidth));
+            parameters.Add(new TSDbParameter("AgainstLineVerWidth", (ITSDbType)AgainstLineVerWidth));
+        }
+
+        /// <summary>
+        /// Binds the lock-to-down-line, open-up and lock position height values that Insert and
+        /// Update both write. Most arguments are t_Float, so a swapped pair would still compile;
+        /// callers must follow the signature order.
+        /// </summary>
+        private static void AddLockAndOpenUpParameters(TSDbParameterCollection parameters, t_Bool IsUseLockToDownLine, t_Float LockToDownLine, t_Bool IsUseOpenUpType, t_Float OpenUpTypeIntervalB, t_Float OpenUpTypeIntervalE, t_Float OpenUpTypeLockToRight, t_Float LockPositionHeight, t_Float NormalLockPositionHeight)
+        {
+            parameters.Add(new TSDbParameter("IsUseLockToDownLine", (ITSDbType)IsUseLockToDownLine));
+            parameters.Add(new TSDbParameter("LockToDownLine", (ITSDbType)LockToDownLine));
+            parameters.Add(new TSDbParameter("IsUseOpenUpType", (ITSDbType)IsUseOpenUpType));
+            parameters.Add(new TSDbParameter("OpenUpTypeIntervalB", (ITSDbType)OpenUpTypeIntervalB));
+            parameters.Add(new TSDbParameter("OpenUpTypeIntervalE", (ITSDbType)OpenUpTypeIntervalE));
+            parameters.Add(new TSDbParameter("OpenUpTypeLockToRight", (ITSDbType)OpenUpTypeLockToRight));
+            parameters.Add(new TSDbParameter("LockPositionHeight", (ITSDbType)LockPositionHeight));
+            parameters.Add(new TSDbParameter("NormalLockPositionHeight", (ITSDbType)NormalLockPositionHeight));
+        }
         #endregion 成员方法
 
         #region 构造函数
